The warnings for attributes that are not used, @currencyID on the summation amounts and @schemeID on the account and line identifiers, are badly worded. They have a closing quote without an opening one, lack a verb, and never say which element carries the attribute. An invoice with @currencyID on several totals therefore gets the same sentence repeated, and the text does not show where to look. Each of these warnings should read as a proper sentence and name the element and its parent. Ids, severities and the conditions that trigger the warnings must stay as they are.

The defect is in the text these rules hand to AddCheck. The four currencyID warnings use the literal "Attribute @currencyID' marked as not used in the given context." and the four schemeID warnings use the same sentence with schemeID. The apostrophe after the attribute name closes a quotation that never opens, and there is no "is" before "marked". Eight separate literals carry the same slip.

The second problem matters more to whoever reads the result. The sentence refers to "the given context" without giving it. If an invoice puts currencyID on both GrandTotalAmount and LineTotalAmount, the two rules supply character-for-character identical text. Whatever location data accompanies a result may help, but I would have to check how that is reported, and a message should make sense by itself.

The information is already at hand. Each block has a context string holding an absolute path, and that string is what describes the rule. For the line total it ends in ram:SpecifiedTradeSettlementHeaderMonetarySummation/ram:LineTotalAmount, so the last step is the element carrying the attribute and the step before it is its parent. Those are the two names the reader of the warning needs.

I considered simply correcting the eight literals by hand. That would mend the quote and the verb, but adding element names by hand means eight more copies of names that already stand in the paths, and copied wording is how one slip ended up in eight places. A single private helper, UnusedAttributeMessage, takes the attribute name and the context and composes the sentence. The wording then lives in one place, and the named element cannot drift away from the path of the rule it belongs to.

Naming the element alone is not quite enough. ram:IBANID occurs under both the payee and the payer account, so a text with only the element name would still be the same for both. With the parent included, one mentions ram:PayeePartyCreditorFinancialAccount and the other ram:PayerPartyDebtorFinancialAccount. Quoting the full path would also be unambiguous, but it would bury the useful end of it behind a long prefix shared by every rule under the header settlement.

Take lineTotalContext as an example. Today the text is "Attribute @currencyID' marked as not used in the given context." With the helper, the last slash sits just before ram:LineTotalAmount and the previous one just before ram:SpecifiedTradeSettlementHeaderMonetarySummation. The result is "Attribute '@currencyID' of 'ram:LineTotalAmount' in 'ram:SpecifiedTradeSettlementHeaderMonetarySummation' is marked as not used in the given context."

For schemeID and a path ending in ram:PayeePartyCreditorFinancialAccount/ram:IBANID, the present text is "Attribute @schemeID' marked as not used in the given context." The new one is "Attribute '@schemeID' of 'ram:IBANID' in 'ram:PayeePartyCreditorFinancialAccount' is marked as not used in the given context." I keep the closing words "marked as not used in the given context." exactly as they are, so anything that looks for that phrase still finds it. A consumer comparing the whole sentence will notice the difference, which is unavoidable when the sentence itself is wrong.

The helper splits on slashes, and that sets a limit on its use. A path whose last steps carry a predicate with ../../ inside it would be cut in the wrong place, and a path with only one step has no parent to name. The eight contexts I pass are plain paths with several steps, so neither case arises. I state the restriction in the helper's comment instead of writing a small XPath parser that nothing needs. The warning on TaxTotalAmount in a foreign currency has such a predicate and concerns a whole element variant, so it does not go through the helper.

Nothing about when a warning appears changes. The id stays FX-NOT-USED, the role stays warning, the flag stays true, and the test delegates remain the same instances from the same fields. Only the String assigned to each message variable differs, and it is computed before the AddCheck call just as the literal was available before it. The cost is a few short string operations per rule when the set is built, which is negligible. The validator creates this rule set with a parameterless constructor for the "basic" case, and a private static method does not affect that.

A few comments have to follow. The one ahead of the grand total check calls the message fixed text, which stops being true once it is composed from the context. The one introducing the line total rule says id, role and message are identical to those of the grand total, and the message no longer is. The header comment also gains a sentence saying where the wording comes from, so that someone adding another unused-attribute check finds the helper before pasting a literal.

Other parts of this rule set probably contain warnings in the same old wording, since the class is partial. I leave those for a separate look: whether their contexts are plain paths still has to be checked. Because the helper is a private member of the class, those parts can call it later without any further preparation.

A test should build the set, validate an invoice with currencyID on both GrandTotalAmount and LineTotalAmount, and pin two FX-NOT-USED warnings whose texts differ and name the right element each. A second invoice with schemeID on both the payee and the payer IBANID should pin that the parent tells them apart. A third, without these attributes, should give none of the eight warnings. Comparing the full sentence for at least one currencyID and one schemeID case guards the quotes and the verb as well as the names.

@@ -7,7 +7,8 @@
  * from a field under fq when that field is non-null. Otherwise a jpd member is wrapped in a new
  * XFunc and written back, so later runs of either method reuse the same instances. Besides filling
  * those fields, both methods only call AddRule, AddLet and AddCheck on P66 and on the rules it
- * returns, so P66 has to be set before they run.
+ * returns, so P66 has to be set before they run. The text of every unused-attribute warning is
+ * composed by UnusedAttributeMessage from the attribute name and the context string of the rule.
  */
 using System;
 using System.Xml.XPath;
@@ -16,6 +17,23 @@
 {
     internal partial class FX_BASIC : CompiledRuleSet
     {
+
+        /// <summary>
+        /// Composes the FX-NOT-USED text for an attribute. The last two steps of the context path
+        /// supply the element that carries the attribute and the parent of that element. The
+        /// parent is named as well because ram:IBANID occurs under both the payee and the payer
+        /// account. The path must have at least two steps, and they must be free of predicates,
+        /// since a slash inside a predicate would be taken for a step separator.
+        /// </summary>
+        private static String UnusedAttributeMessage(String attributeName, String context)
+        {
+            int elementSlash = context.LastIndexOf('/');
+            int parentSlash = context.LastIndexOf('/', elementSlash - 1);
+            String elementName = context.Substring(elementSlash + 1);
+            String parentName = context.Substring(parentSlash + 1, elementSlash - parentSlash - 1);
+            return "Attribute '@" + attributeName + "' of '" + elementName + "' in '" + parentName
+                + "' is marked as not used in the given context.";
+        }
 
         /// <summary>
         /// Adds to P66 the rules for GrandTotalAmount, LineTotalAmount, TaxBasisTotalAmount, the
@@ -58,7 +76,7 @@
             bool grandTotalIsReport = true;
             String grandTotalId = "FX-NOT-USED";
             String grandTotalRole = "warning";
-            String grandTotalMessage = "Attribute @currencyID' marked as not used in the given context.";
+            String grandTotalMessage = UnusedAttributeMessage("currencyID", grandTotalContext);
             XFunc grandTotalTest;
             if (FX_BASIC.fq.lha != null)
             {
@@ -69,12 +87,13 @@
                 grandTotalTest = new XFunc(FX_BASIC.fq.jpd.nhk);
                 FX_BASIC.fq.lha = grandTotalTest;
             }
-            // The message is fixed text, and the condition under which it applies lives in the
-            // test delegate wrapped from jpd.nhk, not in this method.
+            // The message depends only on the attribute name and the context path. The condition
+            // under which it applies lives in the test delegate wrapped from jpd.nhk, not in this
+            // method.
             grandTotalRule.AddCheck(grandTotalIsReport, grandTotalId, grandTotalRole, grandTotalMessage, grandTotalTest);
             // LineTotalAmount repeats the GrandTotalAmount steps with its own fields, lhb and lhc,
-            // so the two rules share no delegate instance even though their id, role and message
-            // are identical.
+            // so the two rules share no delegate instance even though their id and role are
+            // identical. Their messages differ in the element they name.
             CompiledPattern lineTotalPattern = P66;
             String lineTotalContext = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedTradeSettlementHeaderMonetarySummation/ram:LineTotalAmount";
             XFunc lineTotalSelector;
@@ -91,7 +110,7 @@
             bool lineTotalIsReport = true;
             String lineTotalId = "FX-NOT-USED";
             String lineTotalRole = "warning";
-            String lineTotalMessage = "Attribute @currencyID' marked as not used in the given context.";
+            String lineTotalMessage = UnusedAttributeMessage("currencyID", lineTotalContext);
             XFunc lineTotalTest;
             if (FX_BASIC.fq.lhc != null)
             {
@@ -121,7 +140,7 @@
             bool taxBasisTotalIsReport = true;
             String taxBasisTotalId = "FX-NOT-USED";
             String taxBasisTotalRole = "warning";
-            String taxBasisTotalMessage = "Attribute @currencyID' marked as not used in the given context.";
+            String taxBasisTotalMessage = UnusedAttributeMessage("currencyID", taxBasisTotalContext);
             XFunc taxBasisTotalTest;
             if (FX_BASIC.fq.lhe != null)
             {
@@ -295,7 +314,7 @@
             bool totalPrepaidIsReport = true;
             String totalPrepaidId = "FX-NOT-USED";
             String totalPrepaidRole = "warning";
-            String totalPrepaidMessage = "Attribute @currencyID' marked as not used in the given context.";
+            String totalPrepaidMessage = UnusedAttributeMessage("currencyID", totalPrepaidContext);
             XFunc totalPrepaidTest;
             if (FX_BASIC.fq.lhv != null)
             {
@@ -382,7 +401,7 @@
             bool payeeIbanIsReport = true;
             String payeeIbanId = "FX-NOT-USED";
             String payeeIbanRole = "warning";
-            String payeeIbanMessage = "Attribute @schemeID' marked as not used in the given context.";
+            String payeeIbanMessage = UnusedAttributeMessage("schemeID", payeeIbanContext);
             XFunc payeeIbanTest;
             if (FX_BASIC.fq.lia != null)
             {
@@ -412,7 +431,7 @@
             bool payeeProprietaryIsReport = true;
             String payeeProprietaryId = "FX-NOT-USED";
             String payeeProprietaryRole = "warning";
-            String payeeProprietaryMessage = "Attribute @schemeID' marked as not used in the given context.";
+            String payeeProprietaryMessage = UnusedAttributeMessage("schemeID", payeeProprietaryContext);
             XFunc payeeProprietaryTest;
             if (FX_BASIC.fq.lic != null)
             {
@@ -484,7 +503,7 @@
             bool payerIbanIsReport = true;
             String payerIbanId = "FX-NOT-USED";
             String payerIbanRole = "warning";
-            String payerIbanMessage = "Attribute @schemeID' marked as not used in the given context.";
+            String payerIbanMessage = UnusedAttributeMessage("schemeID", payerIbanContext);
             XFunc payerIbanTest;
             if (FX_BASIC.fq.lig != null)
             {
@@ -804,7 +823,7 @@
             bool lineIdIsReport = true;
             String lineIdId = "FX-NOT-USED";
             String lineIdRole = "warning";
-            String lineIdMessage = "Attribute @schemeID' marked as not used in the given context.";
+            String lineIdMessage = UnusedAttributeMessage("schemeID", lineIdContext);
             XFunc lineIdTest;
             if (FX_BASIC.fq.ljf != null)
             {
